When the Avion minigame stalls or a plane misbehaves, these tests say little about why. The waits for Playing, Finish and the first obstacle give up silently, and the test carries on into an unrelated failure. The wait for the planes to pass the obstacle has no time limit at all, so a stall there hangs the run, although the header comment promises otherwise. The height and crash checks report only a bare true or false. Every wait should end in a failure naming what was awaited, and failed plane checks should give the measured values.

The header comment says that each wait loop stops at a real-time limit and that a stalled game therefore ends in a failed assertion. Neither half fully holds. The loops that wait for Playing, Finish and the first obstacle do stop, at 20, 60 and 30 seconds, but nothing afterwards checks which of the two conditions ended them. The loop that follows the planes past the obstacle tests only whether the obstacle number is unchanged, so if that number never moves, it never ends.

The silent exits matter because the next statement assumes the wait succeeded. Take the obstacle test with a game that never gets past obstacle 0. At 30 seconds the loop exits, obstacle is 0, and the lookup uses blocks.block[obstacle - 1], which is index -1. The test dies on what is probably an index error, which points at the lookup and not at the stall. In the equal-times test the consequence is subtler: the scores are written into planes whose game has not reached Finish, and the trouble only shows up in the following step or in the places.

What I want is for the wait itself to fail. The three simple loops have the same shape, so one small WaitUntil helper can run frames until a condition holds or the clock reaches the limit, and then assert the condition with a message. Every message can carry the current game.gameState, because that is the first thing I would look up by hand. In the stalled example the failure becomes "Gave up waiting for the first obstacle at the 30 s limit; the game state is" followed by the state, and the index of -1 is never used.

I assert on the condition after the loop and not on the clock. If the awaited state arrives during the very frame that crosses the limit, the loop ends with both facts true, and today such a run goes on normally. Checking the clock would turn that into a failure. The existing limits stay at 20, 60 and 30, and they remain readings of Time.realtimeSinceStartup, not durations counted from the start of the wait. That is worth saying in a comment, since a parameter called limit is easily read the other way.

The height-recording loop does work on each frame, so I leave it as a loop of its own. I could give the helper an optional action to run before each frame, but only one place would use it, and the body reads well as it stands. It needs a bound and an assertion behind it. For the bound I take 60 seconds on the same clock: the first obstacle has to appear before 30, which leaves at least about half a minute to pass it, and the equal-times test already expects the whole game to reach Finish within 60. The comment above that loop says heights are saved until the obstacle number changes, so it has to mention the limit too.

The slot check is the hardest to diagnose. Suppose an obstacle has slots 2 and 6 and a plane is at 24.3. The slots sit at 23.5 and 25.5, the nearer is slot 2, and the distance of 0.8 is not below 0.2. Today that is only a failed Assert.True, without the plane, the height or the slot. With the new message I read that the plane is not within 0.2 of 23.5, its nearer slot, followed by the obstacle number, both slots and all four heights. The thresholds and the choice of the nearer slot stay as they are.

The same summary suits the crash check and the final moved check, so I build it once before the loop. Having all four heights in it is useful because the loop stops at the first bad plane, and one stray plane is a different problem from four that never left the middle. The summary reads slots[0] and slots[1], as the check already does, so I first assert that the obstacle lists at least two slots; a shorter list then gives a sentence and not an index error.

In the tilt test, the bare comparison with 23.8 cannot tell a plane that never moved from one that climbed too little. Reading the height before the tilt as well as after it settles that. A plane that goes from 23.5 to 23.7 fails just as it does now, but both numbers are in the message.

No check is loosened. A run that passes today should still pass, provided the planes clear the first obstacle before the clock reads 60 seconds. The new messages are best tried by temporarily lowering a limit to 0, which should make the matching wait fail at once with its own text.

@@ -2,13 +2,24 @@
  * Runs the Avion minigame and checks the planes. One test tilts the human's remote, then compares
  * the Menu's places with the planes' flight times. Another overwrites the times once the game
  * reaches Finish. A third follows the CPU planes past their first obstacle. Each wait loop also
- * stops at a real-time limit, so a stalled game ends in a failed assertion.
+ * stops at a real-time limit, so a stalled game ends in a failed assertion that names what the
+ * test was waiting for and the state the game was in.
  */
 using UnityEngine;
 using Xunit;
 
 public class AvionTests
 {
+	// Runs frames until done holds or the real-time clock reads limit seconds, and fails if done
+	// still does not hold then. The limit is a reading of the startup clock, not a duration counted
+	// from this call.
+	static void WaitUntil(Session s, AvionGameState game, System.Func<bool> done, float limit, string awaited)
+	{
+		while (!done() && Time.realtimeSinceStartup < limit) s.Frame();
+		Assert.True(done(),
+			"Gave up waiting for " + awaited + " at the " + limit + " s limit; the game state is " + game.gameState);
+	}
+
 	static AvionPlayer[] Planes(AvionGameState game)
 	{
 		return System.Array.ConvertAll(game.gamePlayers, p => (AvionPlayer)p.GetComponent(typeof(AvionPlayer)));
@@ -20,9 +31,12 @@
 		Session s = FreePlay.Load("Avion", 0, true, false, false, false);
 		AvionGameState game = Play.Find<AvionGameState>();
 		AvionPlayer[] planes = Planes(game);
-		while (game.gameState != AvionState.Playing && Time.realtimeSinceStartup < 20) s.Frame();
+		WaitUntil(s, game, () => game.gameState == AvionState.Playing, 20, "the game to reach Playing");
+		float before = planes[0].transform.position.y;
 		s.Run(new[] { "tilt 0 30", "wait 0.1", "tilt 0 0" });
-		Assert.True(planes[0].transform.position.y > 23.8f);
+		float after = planes[0].transform.position.y;
+		Assert.True(after > 23.8f,
+			"The tilt should take the human's plane above 23.8, but it went from " + before + " to " + after);
 		s.Step("until-scene Ranking 120");
 
 		// Times are compared in tenths; for example, 20.53 s becomes 205, so times that round to
@@ -39,7 +53,7 @@
 		Session s = FreePlay.Load("Avion", 0, true, true, true, true);
 		AvionGameState game = Play.Find<AvionGameState>();
 		AvionPlayer[] planes = Planes(game);
-		while (game.gameState != AvionState.Finish && Time.realtimeSinceStartup < 60) s.Frame();
+		WaitUntil(s, game, () => game.gameState == AvionState.Finish, 60, "the game to reach Finish");
 		float[] times = { 20.5f, 31.2f, 20.5f, 12f };
 		for (int i = 0; i < 4; i++) planes[i].score = times[i];
 		s.Step("until-scene Ranking 20");
@@ -56,31 +70,42 @@
 		AvionGameState game = Play.Find<AvionGameState>();
 		AvionPlayer[] planes = Planes(game);
 		BlockConstructor blocks = Play.Find<BlockConstructor>();
-		while (blocks.GetCurrentObstacle() == 0 && Time.realtimeSinceStartup < 30) s.Frame();
+		WaitUntil(s, game, () => blocks.GetCurrentObstacle() != 0, 30, "the first obstacle");
 		byte obstacle = blocks.GetCurrentObstacle();
 		// Obstacle numbers start at 1, hence the minus one; the first two entries of
 		// obstaclesUbication are the slots checked below.
 		int[] slots = ((AvionObstacles)blocks.block[obstacle - 1].GetComponent(typeof(AvionObstacles))).obstaclesUbication;
+		Assert.True(slots.Length >= 2,
+			"Obstacle " + obstacle + " should list at least two escape slots, but it lists " + slots.Length);
 		float[] heights = new float[4];
 		// Heights are saved every frame until the obstacle number changes, so they hold the last
-		// frame before the planes pass the obstacle.
-		while (blocks.GetCurrentObstacle() == obstacle)
+		// frame before the planes pass the obstacle. If the number has not changed when the clock
+		// reads 60 s, the loop gives up and the assertion after it fails.
+		while (blocks.GetCurrentObstacle() == obstacle && Time.realtimeSinceStartup < 60)
 		{
 			for (int i = 0; i < 4; i++) heights[i] = planes[i].transform.position.y;
 			s.Frame();
 		}
 
+		Assert.True(blocks.GetCurrentObstacle() != obstacle,
+			"Gave up waiting for the planes to pass obstacle " + obstacle + " at the 60 s limit; the game state is " + game.gameState);
+
+		// Ends every message below, so that one failure shows the obstacle and all four planes.
+		string summary = "obstacle " + obstacle + " has slots " + slots[0] + " and " + slots[1]
+			+ ", and the planes' heights are " + string.Join(", ", heights);
 		bool moved = false;
 		for (int i = 0; i < 4; i++)
 		{
-			Assert.False(planes[i].crashed);
+			Assert.False(planes[i].crashed, "Plane " + i + " has crashed; " + summary);
 			// Slot n sits at height 22.5 + 0.5n (slot 2 is at 23.5); each plane must be within 0.2
 			// of the nearer of the two slots.
 			float slot = Mathf.Abs(heights[i] - (22.5f + 0.5f * slots[0])) < Mathf.Abs(heights[i] - (22.5f + 0.5f * slots[1])) ? slots[0] : slots[1];
-			Assert.True(Mathf.Abs(heights[i] - (22.5f + 0.5f * slot)) < 0.2f);
+			float slotHeight = 22.5f + 0.5f * slot;
+			Assert.True(Mathf.Abs(heights[i] - slotHeight) < 0.2f,
+				"Plane " + i + " is not within 0.2 of " + slotHeight + ", its nearer slot; " + summary);
 			// At least one plane must end more than 0.2 away from 23.5.
 			moved |= Mathf.Abs(heights[i] - 23.5f) > 0.2f;
 		}
-		Assert.True(moved);
+		Assert.True(moved, "No plane is more than 0.2 away from 23.5; " + summary);
 	}
 }
